Tests can answer Mono's open-file dialog with only one file at a time. The scan attachment screens can probably take several scans in a single pick, but no test can drive that path the way a user's multiple selection does. The kit should let a test answer the dialog with several files at once and create several temporary scan files in one call. It should also refuse a multiple answer that the real dialog would never allow, so tests cannot pass on a selection no user could make.

Today `PickFile` reaches into the dialog form to get its `owner`, the `FileDialog` behind it. It writes `fileNames` as `new[] { path }` and sets `disable_form_closed_event` so that closing does not count as Cancel. Then it returns `DialogResult.OK`. The private field `fileNames` is already an array, so the dialog itself has no limit of one file. The limit comes only from the helper's signature. A test that wants to attach two scans in one go has no way to say so. It can only pick files one dialog at a time, and that exercises a different path from a real multiple selection.

The natural fix is a companion `PickFiles(Form dialog, params string[] paths)` that does the same reflection work with the whole array. `PickFile` then becomes a one-line call to it. With `params`, `PickFile(dialog, path)` binds in the expanded form, so `paths` is an array of exactly one element, `path`. That is the same array the old body built, even when `path` is null. Existing callers get the same behaviour and the same `DialogResult.OK`. I prefer delegating over keeping two copies of the three reflection lines. The reflection on Mono internals is the fragile part, and it should live in one place.

A multiple answer must stay honest. A user can select several files only when the dialog is an `OpenFileDialog` with `Multiselect` switched on. Its default is off, and a save dialog never allows it. So when more than one path is given, the helper asserts that `owner is OpenFileDialog open && open.Multiselect`. It fails with "the dialog does not allow several files" otherwise. This follows the way `Close` already reports through `Xunit.Assert.True` with a plain message. A test that feeds two scans to a single-file dialog would otherwise pass, and the production code would never see that input. A single path skips the check, as it does today.

An empty selection is the other edge. The real Open button does nothing when no file is selected, so a test calling `PickFiles(dialog)` with no paths describes an impossible answer. `Xunit.Assert.NotEmpty(paths)` rejects it up front, before the dialog is touched. I also store `paths.ToArray()` rather than the caller's array itself. If a test reuses or changes its array after the pick, the dialog's `FileNames` does not shift underneath the form.

For example, `PickFile(dialog, "/tmp/ktima-sec-1a2b3c4dscan.pdf")` leaves `fileNames` as an array of that one path today, and it does the same afterwards. `PickFiles(dialog, a, b)` on an `OpenFileDialog` with `Multiselect` true leaves `fileNames` as `{ a, b }`, so `FileName` is `a` and `FileNames` holds both. The same call on a dialog with `Multiselect` false stops at the assertion, and the dialog is left untouched.

To make such tests short, a `TempFiles(params string[] names)` helper builds one scan file per name, in order, by going through `TempFile`. Each file still gets its own random prefix, holds "scan", and lands in `Files` for deletion when the domain unloads. Nothing new is needed for cleanup. `names.Select(TempFile).ToArray()` relies on `System.Linq`, which the file already imports, so the usings stay as they are. The returned array can go straight into `PickFiles`.

The existing doc comment on `PickFile` stays true: it still answers with the file as the Open button does and still leaves the dialog's own form alone. The new method gets a comment saying that the dialog must allow several files. Nothing else in the kit depends on the single-file shape. `NewStatement`, `Open`, `Close` and `Right` are unaffected.

Tests that use this should pin down a few things. A multiple pick on a multiselect dialog should reach the form with every path in order. A multiple pick on a single-file dialog should fail loudly rather than quietly take the first file. The single-file tests already written should keep working unchanged through `PickFile`.

@@ -53,11 +53,20 @@
         /// Answers Mono's open-file dialog with the file, as its Open button does (its own form is left alone: it may
         /// be showing a message of its own about the last folder used).
         /// </summary>
-        public static DialogResult PickFile(Form dialog, string path)
+        public static DialogResult PickFile(Form dialog, string path) => PickFiles(dialog, path);
+
+        /// <summary>
+        /// Answers Mono's open-file dialog with several files selected at once, as its Open button does. More than one
+        /// file needs an open-file dialog that allows several, as a user could not select them otherwise.
+        /// </summary>
+        public static DialogResult PickFiles(Form dialog, params string[] paths)
         {
+            Xunit.Assert.NotEmpty(paths); // the Open button does nothing with no file selected
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             var owner = dialog.GetType().GetField("owner", Private).GetValue(dialog);
-            typeof(FileDialog).GetField("fileNames", Private).SetValue(owner, new[] { path });
+            Xunit.Assert.True(paths.Length == 1 || owner is OpenFileDialog open && open.Multiselect,
+                "the dialog does not allow several files");
+            typeof(FileDialog).GetField("fileNames", Private).SetValue(owner, paths.ToArray());
             typeof(FileDialog).GetField("disable_form_closed_event", Private).SetValue(owner, true); // closing is not Cancel
             return DialogResult.OK;
         }
@@ -69,6 +78,9 @@
             Files.Add(path);
             return path;
         }
+
+        /// <summary>One scan file per name, in the order given, as a multiple selection picks them.</summary>
+        public static string[] TempFiles(params string[] names) => names.Select(TempFile).ToArray();
     }
 }
 #endif
